The direction tables can only be indexed with whole, in-range numbers. Float headings, such as those produced by the rotation seek helpers, have to be truncated and wrapped by every caller, or they index out of range. Add a direction lookup that accepts any float angle.

Two tables are built in the static constructor. `angleLookup` has one entry per whole degree for 0..359, and `angleLookupTenths` has one entry per tenth of a degree, indexed 0..3599. Callers read them with a raw index, as in `angleLookup[angle] * power`. Headings in this program are floats, though. `SeekRotation` and `SeekRotationNatural` return values like 45.46, and `AverageAngles` can return a half degree.

Turning such a heading into a direction today means casting to int, which drops up to a degree of precision. The caller also has to make sure the value stays inside 0..359. An angle of -90 or exactly 360 would throw `IndexOutOfRangeException`. `FastArcTan` already goes from vector to angle, so the file has no matching step back from a float angle to a direction.

I want one helper in `Global`, placed next to `FastArcTan`. It takes any float in degrees, wraps it into 0..360 and rounds to the nearest tenth. Then it reads `angleLookupTenths`. I use the tenths table rather than the whole-degree one because it is already built and gives ten times finer steps at no cost.

I considered a float version of `RotatePoint`, but that only helps rotation. A plain angle-to-direction lookup covers velocity setup and rotation alike, because a caller can build a rotation from the returned vector.

The wrapping needs care. C#'s `%` keeps the sign, so -90 % 360 is -90. It then gets 360 added, which gives 270. That makes index 2700, the direction (0, 1), straight down on screen as the file's convention expects.

Rounding can push a value just under 360 up to index 3600. For example, 359.96 becomes 3599.6 and rounds to 3600. So an index of 3600 folds back to 0. The same fold covers a tiny negative float whose sum with 360 rounds to 360f. `Math.Round` uses round-half-to-even, which only matters at exact midpoints and is harmless here.

Some examples for a test:
- 45.46 should give index 455, the table's 45.5° entry.
- 90 should give (0, -1).
- -90 should give (0, 1).
- 720 should give (1, 0).
- 359.96 should give (1, 0) rather than throwing.

Existing table readers are unaffected. The file's header comment describes how angles and the tables relate, so it should mention the new reverse direction too.

@@ -2,8 +2,9 @@
  * Holds shared game state and helper math: degree-to-direction tables and a fixed random pattern
  * built once in the static constructor, per-second timing counters advanced by Update, sound and
  * keyboard helpers, and functions that compare, clamp and ease angles, vectors and colours. Angles
- * are degrees in 0..360 with screen Y pointing down, so the tables store (cos, -sin) and
- * FastArcTan returns angles in that same convention. The timers and SeekRotationNatural scale
+ * are degrees in 0..360 with screen Y pointing down, so the tables store (cos, -sin),
+ * FastArcTan returns angles in that same convention and AngleToVector turns any float angle back
+ * into a direction. The timers and SeekRotationNatural scale
  * their rates by moveAmount, so it must hold the current update's elapsed seconds before they run.
  */
 using System;
@@ -262,6 +263,23 @@
 			else
 				return th * 180 / (float)Math.PI;
 
+		}
+
+		public static Vector2 AngleToVector(float degrees)
+		{
+			// Wraps any angle into 0..360 and rounds to the nearest tenth of a degree, so float
+			// headings such as those from SeekRotation can use the tenths table directly: 45.46
+			// reads index 455, and -90 reads index 2700, which is (0, 1).
+			float wrapped = degrees % 360;
+			if (wrapped < 0)
+				wrapped += 360;
+
+			// Rounding 359.95 and above gives 3600, which is the same direction as index 0.
+			int index = (int)Math.Round(wrapped * 10);
+			if (index >= 3600)
+				index -= 3600;
+
+			return angleLookupTenths[index];
 		}
 
 		public static float AverageAngles(float a, float b)
